When a deck parameter row is set up against a layout with a missing or renamed child, nothing is reported. The title, value or arrow just never changes on screen, and nothing in the log says which row is at fault. Passing no transform at all is equally silent, and the row keeps its old references. We want setup to leave a warning in the Unity log that names the row and what it lacks. Rows that deliberately have no arrows or no value animation should not trigger it. What appears on screen must stay the same.

The header comment sums up the present behaviour: Create looks everything up by child name, the Set methods touch only what was found, and missing children are skipped without error. That tolerance is useful at run time, but it also hides layout mistakes. If someone renames the num child in a prefab, the else branch for a missing value label is an empty block, so the one spot where the class knows the label is absent says nothing.

The null transform case is quiet in the same way. Create returns at once and, as its comment says, leaves the previous references untouched. That can be more confusing than a missing child, because the row may go on writing to an older set of labels. I keep the return and its effect, and only put a warning ahead of it. There is no transform to name there, so the message can only say what happened; the stack trace Unity normally attaches should lead to the caller.

The main question is what counts as missing. The header calls the arrow icons optional, so warning about every absent arrow would produce noise for rows that are built without them. A title or value label is not described that way, so each of those is reported whenever it is null. For the arrows I treat up and down as a pair: both absent means a row without arrows, while exactly one absent is almost certainly a naming slip, and that one is named. I apply the same rule to the two tween sets taken from the value label with keys 11 and 12. A label with neither set is probably a static one, but a label with only one would animate in one direction and not the other.

I considered warning from the Set methods instead, at the moment a missing part is asked for. The equip card list window sets the value type and arrow type to Up, Down and None on its rows, so a broken row could repeat the same warning on each refresh. Reporting at the end of Create gives one message per setup, with every missing part in it, and leaves the Set methods alone. Filling in the empty else branch would be smaller, but it covers only the value label and would scatter the reporting. That branch goes away, and a single call after the lookups takes its place.

Take a row object called param_2 that has a title and both arrows but no num child. Under the present lines Create finishes without a word. Under the new ones it logs "DeckPrameterObj: param_2 lacks num". The two tween lists are both null in that case, so they compare as equally empty and add no second complaint about the same cause.

Now take a row called tp with both labels, no arrows at all, and a value label whose tweeners fall only in set 11. Today that is silent too. The new message is "DeckPrameterObj: tp lacks num tween 12", with no mention of arrows. I count a null list and a list with no entries as the same thing, since I have not checked which of the two UITweeners.Get returns when nothing matches.

The warning passes the transform as the log context, so clicking it in the editor should highlight the object. In a log taken from a device only the name remains, which could be ambiguous if several rows share one; I accept that for the sake of a short message. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot get in the way. The header comment also needs a sentence, because it describes how missing children are handled.

A test should pin down that a complete row logs nothing, that a row with neither arrow logs nothing about arrows, and that a row with only arrow_down names arrow_up. It should also check that several gaps arrive in one message, and that a null transform logs once while a previously bound label still accepts text.

@@ -2,7 +2,8 @@
  * Drives one parameter row of a deck screen: a title label, a value label and optional up and down
  * arrow icons, all looked up by child name under the transform passed to Create. Create caches
  * those references and the tweeners beneath them, and the Set methods then touch only what was
- * found, so missing children are skipped without error. SetStatusNumValueType and
+ * found, so missing children are skipped without error. Create logs one warning for a row that
+ * lacks a label or one half of an up and down pair. SetStatusNumValueType and
  * SetStatusArrowIconType take the same DeckPameterType and are called separately: one steers the
  * value label's tween sets, the other picks which arrow is visible. Destroy only drops references
  * and leaves the scene objects alone.
@@ -49,6 +50,7 @@
             // before Destroy.
             if (trans == null)
             {
+                UnityEngine.Debug.LogWarning("DeckPrameterObj: Create was given a null transform, previous references are kept");
                 return;
             }
 
@@ -92,10 +94,8 @@
                 _num_up_anime = UI.UITweeners.Get(num_ans, 11);
                 _num_down_anime = UI.UITweeners.Get(num_ans, 12);
             }
-            else
-            {
-
-            }
+
+            LogMissingParts(trans);
         }
 
         public void Destroy()
@@ -208,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs one warning naming what Create did not find. An up and down pair that is absent as a
+        /// whole is taken as a row without that feature; only half a pair is reported.
+        /// </summary>
+        private void LogMissingParts(Transform trans)
+        {
+            List<string> missing = new List<string>();
+
+            if (_title == null)
+            {
+                missing.Add("title");
+            }
+
+            if (_num == null)
+            {
+                missing.Add("num");
+            }
+
+            if ((_arrow_up_icon_go == null) != (_arrow_down_icon_go == null))
+            {
+                missing.Add(_arrow_up_icon_go == null ? "arrow_up" : "arrow_down");
+            }
+
+            bool no_num_up = (_num_up_anime == null || _num_up_anime.Count == 0);
+            bool no_num_down = (_num_down_anime == null || _num_down_anime.Count == 0);
+
+            if (no_num_up != no_num_down)
+            {
+                missing.Add(no_num_up ? "num tween 11" : "num tween 12");
+            }
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("DeckPrameterObj: " + trans.name + " lacks " + string.Join(", ", missing.ToArray()), trans);
+            }
+        }
+
 		/// <summary>
 		/// Shows at most one arrow: the chosen one is activated and rewound, the other hidden; None
 		/// hides both.
